The score tab of the gang reward window shows the personal and gang scores as bare numbers. Players have to hunt through the list to learn what the next reward tier asks of them. Next to each score, show what the next tier above the highest one reached needs, in the form score/need. With no tier reached yet, that is the first tier. Once the top tier is reached, or when there are no tiers, show the plain scores as today. Clicking the score tab should also bring both labels up to date, so they never disagree with the highlighted row.

Today RefreshScoreData writes two bare values, GangInfo.DarkKnightPersonalScore and GangInfo.DarkKnightGangScore, into lblMyScore and lblGangScore. Nothing there relates the scores to a reward tier, although each row already carries NeedPersonalScore and NeedGangScore. The highlight tells a player what has been earned, not what is still missing, and that second question is the one a reward window ought to answer at a glance.

There is a smaller gap beside it. Clicking the score tab rebuilds the rows and highlights again, yet the labels keep what OnOpen wrote, as the comment there admits. If the scores in GangInfo move while the window is open, the highlighted row can belong to newer scores than the labels. With a target in the labels this would look worse, because the target could name a tier that is already marked as reached. So the tab click has to refresh the labels as well.

A tier counts as reached only when both scores meet their needs, each compared with greater-or-equal. I want the highlight and the labels to apply exactly that rule, so I move the comparison into IsScoreTierReached and let both use it. The highlight condition keeps its meaning; only its location changes. Two copies of the test could drift apart, and then the labels might point at a tier the list shows as earned.

For the target, GetNextScoreTier walks the rows from the last to the first, remembers each unreached one, and stops at the first reached one. What it holds at that point is the row just above the highest reached tier. Taking the first unreached row from the bottom would give the same answer for needs that only rise, but it could fall below the highlighted row if the configuration ever had an odd order. Walking from the top fits the idea of the highest tier reached. I leave the highlight's slot search alone, since it also deals with slots and scrolling, which the labels do not need.

Take tiers needing 100 personal and 1000 gang, then 200 and 3000, with scores of 150 and 1200. The present lines give "150" and "1200". The new ones find the second tier unreached and the first reached, so the labels read "150/200" and "1200/3000". With scores of 250 and 1200 the second tier is still unreached because of the gang score, and the labels read "250/200" and "1200/3000". I keep the surplus visible instead of capping it: the personal half is plainly done and the real score stays readable.

At the edges, scores of 50 and 500 reach nothing, so the walk ends on the first tier and shows "50/100" and "500/1000". Scores of 200 and 3000 meet the top tier exactly, the walk stops at once with no next tier, and the labels fall back to the plain numbers. An empty list takes the same path, so no target is made up.

The labels now depend on the rows, so the rows must be built first. OnOpen already calls PrepareScoreRewardData before RefreshScoreData, and I note that dependency there because swapping the calls would quietly use an empty or old list. The tab handler follows the same order. I use a plain "{0}/{1}" format, which needs no new entry in the language data. The labels do get longer, so their width in the window layout still has to be checked with large gang scores. The window is opened by its form name through FormManager, and that is unaffected.

A test should pin down the target for no tier reached, a middle tier, one need met without the other, scores exactly on a tier, the top tier and an empty list. It should also change the scores while the window is open, click the score tab, and confirm that the labels and the highlighted row describe the same standing.

@@ -2,7 +2,8 @@
  * Runs the gang reward window, which switches between a score reward list and a defence reward
  * list and can open a description panel. Each list is rebuilt from ActivityDataManager reward
  * config into ManorScoreItemData rows and handed to its UIItemGrid. OnOpen selects the score tab,
- * fills the two score labels from GangInfo and marks the highest tier reached. The defence list is
+ * fills the two score labels with the GangInfo scores and the needs of the next tier, and marks
+ * the highest tier reached. Clicking the score tab refreshes both. The defence list is
  * built only when its tab is clicked. Switching tabs also points the shared UIDragScrollView at
  * the visible list.
  */
@@ -54,14 +55,51 @@
         NGUITools.SetActive(panelDesc, false);
 
         PrepareScoreRewardData();
+        // Reads the rows built above to find the next tier, so it has to come second.
         RefreshScoreData();
     }
 
     // Private Methods.
     private void RefreshScoreData()
     {
-        lblMyScore.text = GangInfo.DarkKnightPersonalScore.ToString();
-        lblGangScore.text = GangInfo.DarkKnightGangScore.ToString();
+        ManorScoreItemData nextTier = GetNextScoreTier();
+        if (nextTier == null)
+        {
+            // No tier left to aim for, so only the scores are shown.
+            lblMyScore.text = GangInfo.DarkKnightPersonalScore.ToString();
+            lblGangScore.text = GangInfo.DarkKnightGangScore.ToString();
+            return;
+        }
+
+        lblMyScore.text = string.Format("{0}/{1}", GangInfo.DarkKnightPersonalScore, nextTier.NeedPersonalScore);
+        lblGangScore.text = string.Format("{0}/{1}", GangInfo.DarkKnightGangScore, nextTier.NeedGangScore);
+    }
+
+    /// <summary>
+    /// Returns the row just above the highest tier reached, or null when there is none.
+    /// </summary>
+    private ManorScoreItemData GetNextScoreTier()
+    {
+        ManorScoreItemData nextTier = null;
+        for (int i = this._listScoreRewards.Count - 1; i >= 0; i--)
+        {
+            ManorScoreItemData data = this._listScoreRewards[i] as ManorScoreItemData;
+            if (data != null)
+            {
+                if (IsScoreTierReached(data))
+                {
+                    break;
+                }
+                nextTier = data;
+            }
+        }
+        return nextTier;
+    }
+
+    private bool IsScoreTierReached(ManorScoreItemData data)
+    {
+        // A tier needs both scores; one of them alone is not enough.
+        return GangInfo.DarkKnightPersonalScore >= data.NeedPersonalScore && GangInfo.DarkKnightGangScore >= data.NeedGangScore;
     }
 
     private void PrepareScoreRewardData()
@@ -97,7 +135,7 @@
             ManorScoreItemData data = this._listScoreRewards[i] as ManorScoreItemData;
             if (data != null)
             {
-                if (GangInfo.DarkKnightPersonalScore >= data.NeedPersonalScore && GangInfo.DarkKnightGangScore >= data.NeedGangScore)
+                if (IsScoreTierReached(data))
                 {
                     // 设置当前积分
                     ManorScoreItemSlot[] slotArray = gridScoreRewards.GetComponentsInChildren<ManorScoreItemSlot>();
@@ -155,9 +193,10 @@
         NGUITools.SetActive(panelDefencePanel, false);
 
         lblTitle.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("积分奖励");
-        // Score rows are rebuilt and re-highlighted, but the score labels keep the values set in
-        // OnOpen.
+        // Score rows are rebuilt and re-highlighted, then the score labels are brought in line
+        // with them.
         PrepareScoreRewardData();
+        RefreshScoreData();
     }
 
     private void OnClickShowDefenceReward(UnityEngine.GameObject button)
